The intent compiler accepts every engine it knows about, and the only way to use it is the one shared instance. A host that can run only some of those engines, for example a deployment with no executable worker, has no way to say so when it compiles an intent. Such intents compile and seal cleanly and only fail later, at binding. Hosts should be able to get a compiler limited to a subset of the known engines. That compiler should reject intents that name, or could resolve to, a disabled engine, with a distinct issue code. The shared compiler must behave exactly as it does today.

Today the compiler is stateless. The private constructor takes nothing, `Shared` is the only instance, and `Compile` and `CompileLegacy` both forward to the static `CompileCore`. That method sends the engine policy to `NormalizeEnginePolicy`. After the mode-specific checks, that method walks every distinct engine in the allowed list, the required engine and the preferred engine. Each one must pass the legacy-edition check and then be in `KnownEngines`, which contains only "excel_vba" and "exe". Nothing else limits which engine an intent may name, so every caller gets the same acceptance rule.

This leaves a gap on hosts that cannot run every known engine. Suppose a host has no executable worker. It still compiles a required "exe" policy into a sealed RunIntent, and the failure shows up only when the run is bound to a worker. The compiler already promises to be fail-closed. The natural place to refuse an engine the host cannot honour is the same engine loop that already refuses unknown engines.

I will give the instance a single piece of immutable state: the set of enabled engines. `Shared` is built with `KnownEngines` itself, so its behaviour cannot drift. A new public static factory builds a restricted instance from a list of engine identifiers. Each entry goes through the existing `NormalizeEngine`, and the factory throws `ArgumentException` if a normalized entry is not in `KnownEngines` or if the resulting set is empty. So a host can only narrow the known set, never widen it. A null or over-long entry normalizes to "" and is rejected the same way. An empty restriction would let nothing compile, so it is treated as a configuration mistake and not silently accepted.

I considered other designs. A property on the compilation context or the compile request would let each call choose its own engines. Both types live elsewhere, though, and a per-request setting is something the intent's author could influence. The restriction belongs to the host that owns the compiler. A settable static list would be worse again, because it would change what `Shared` does for every caller in the process. An instance-level set fits the existing pattern. The compiler methods stay static, and the set is passed down as a parameter alongside `legacyCompatibility`.

So `CompileCore` and `NormalizeEnginePolicy` each gain an `IReadOnlySet<string>` parameter, and `Compile` and `CompileLegacy` pass the instance's set. The legacy adapter calls `Shared.CompileLegacy` and so keeps the full set. The repository calls `Shared.Compile`, and the test calls that go through `Shared` are also unaffected. The constructor's doc comment claims the class holds no state, which will no longer be true, so I reword it. It will say the only state is the immutable engine set and that `Shared` enables every known engine.

In the engine loop, the new check comes after the unknown-engine branch as one more `else if`. The order of the existing checks is preserved. A legacy engine still reports "OF-EDITION-001" and an unknown one still reports "OFL_ENGINE_UNKNOWN". Only an engine that is known but not enabled gets the new code "OFL_ENGINE_NOT_ENABLED" at path "enginePolicy". A separate code matters because "unknown" tells the author the intent is malformed. "Not enabled" means the intent is valid but this host cannot run it, and a caller may want to route it elsewhere.

There is one case the loop cannot catch. An auto policy may have an empty allowed list and no preferred engine, and then the loop has no engines to check. Downstream that probably means any known engine may be chosen, which on a restricted host could be a disabled one. I will not guess what the empty list means and fill in the enabled engines. I will reject the policy instead: in the non-required branch, when the mode is not `Allowed` and the normalized allowed array is empty, a restricted compiler adds "OFL_ENGINE_NOT_ENABLED" at "enginePolicy.allowedEngines". The check only applies when the enabled set does not `SetEquals` `KnownEngines`, so `Shared` never reaches it. I test for "not Allowed" instead of naming the auto mode, because the existing comments describe that branch as covering only allowed and auto policies.

Consider a compiler restricted to "excel_vba". A document with mode Required and required engine "exe" compiles and seals through `Shared` today. Through the restricted instance, `allowed` collapses to ["exe"] and `preferred` becomes "exe". The loop sees "exe" once, since it is de-duplicated. It is known but not enabled, so one "OFL_ENGINE_NOT_ENABLED" issue is added. The fail-closed gate then returns no RunIntent.

A second case is an Auto document with allowed engines ["exe", "excel_vba"]. Through `Shared` it seals with the sorted list ["excel_vba", "exe"]. Through the restricted instance, the "exe" entry yields the new issue and nothing is sealed. The same Auto document with no allowed engines produces no engine issue through `Shared`, but through the restricted instance it gets the allowed-engines issue.

Some things are untouched. A legacy unresolved policy still returns before any engine check, so a restricted legacy compile of such a policy still seals. That matches today's rule that unresolved legacy policies skip engine validation. Mapping exceptions from `LegacyEnginePolicyMapper.Seal` still become issues as before. Nothing in the sealed output changes when an intent is accepted. The content hash of a RunIntent from a restricted compiler is identical to the one `Shared` would produce for the same document. The restriction only decides acceptance and never changes the contract.

Static initialization order needs a check, because `Shared` is now built from `KnownEngines`. Both are static initializers, and `KnownEngines` is declared earlier in the class, so it is populated first. `HashSet<string>` implements `IReadOnlySet<string>`. The factory copies its input into a fresh ordinal set, so later changes to the caller's collection cannot affect the compiler. `DrareriaEngineIds.Normalize` probably lowercases and trims, so "EXE" given to the factory should be accepted as "exe". That still has to be confirmed for the test.

Tests should pin down several things. The factory throws for an empty list, for an unknown identifier and for null. A restricted compiler rejects a required disabled engine with exactly one "OFL_ENGINE_NOT_ENABLED". An unknown engine still reports "OFL_ENGINE_UNKNOWN" and not the new code. An open auto policy is rejected only by the restricted instance. A document that uses only enabled engines produces the same content hash from both compilers. Finally, every existing `Shared` test should keep passing unchanged.

@@ -52,25 +52,56 @@
         "workingdirectory"
     };
 
+    private readonly IReadOnlySet<string> enabledEngines;
+
     /// <summary>
-    /// Private constructor. The class holds no state, so the single Shared instance serves all
-    /// callers.
+    /// Private constructor. The only state is the immutable set of enabled engines, so the
+    /// Shared instance, which enables every known engine, serves all callers that need no
+    /// restriction.
     /// </summary>
-    private OflRunIntentCompiler()
-    {
-    }
-
-    public static OflRunIntentCompiler Shared { get; } = new();
+    private OflRunIntentCompiler(IReadOnlySet<string> enabledEngines)
+    {
+        this.enabledEngines = enabledEngines;
+    }
+
+    public static OflRunIntentCompiler Shared { get; } = new(KnownEngines);
+
+    /// <summary>
+    /// Creates a compiler that accepts only the given subset of the known engines. Engines cannot
+    /// be added beyond the known set, and an empty or unknown selection throws.
+    /// </summary>
+    public static OflRunIntentCompiler CreateRestricted(IEnumerable<string> enabledEngines)
+    {
+        ArgumentNullException.ThrowIfNull(enabledEngines);
+        var engines = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var engine in enabledEngines)
+        {
+            var normalized = NormalizeEngine(engine);
+            if (!KnownEngines.Contains(normalized))
+            {
+                throw new ArgumentException(
+                    "Only known engine identifiers can be enabled.", nameof(enabledEngines));
+            }
+            engines.Add(normalized);
+        }
+        if (engines.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one engine must be enabled.", nameof(enabledEngines));
+        }
+        return new OflRunIntentCompiler(engines);
+    }
 
     public OflCompilationResult Compile(OflCompileRequest request)
-        => CompileCore(request, false);
+        => CompileCore(request, false, enabledEngines);
 
     internal OflCompilationResult CompileLegacy(OflCompileRequest request)
-        => CompileCore(request, true);
+        => CompileCore(request, true, enabledEngines);
 
     private static OflCompilationResult CompileCore(
         OflCompileRequest request,
-        bool legacyCompatibility)
+        bool legacyCompatibility,
+        IReadOnlySet<string> enabledEngines)
     {
         ArgumentNullException.ThrowIfNull(request);
         // A missing document or context is replaced with an empty one, so its absence shows up as
@@ -156,7 +187,7 @@
                 "Device policy version is required and must be a stable token.");
         }
         var receipts = NormalizeReceipts(document.UpstreamArtifactReceiptIds, issues);
-        var enginePolicy = NormalizeEnginePolicy(document.EnginePolicy, legacyCompatibility, issues);
+        var enginePolicy = NormalizeEnginePolicy(document.EnginePolicy, legacyCompatibility, enabledEngines, issues);
         // Fail closed. Any issue, including one from the context check, stops compilation before
         // sealing. enginePolicy is null only after an issue has been added, but testing it here
         // means the sealing code never sees a null policy.
@@ -231,6 +262,7 @@
     private static ExecutionEnginePolicy? NormalizeEnginePolicy(
         OflEnginePolicy? source,
         bool legacyCompatibility,
+        IReadOnlySet<string> enabledEngines,
         ICollection<OflValidationIssue> issues)
     {
         source ??= new OflEnginePolicy();
@@ -327,6 +359,16 @@
                 Add(issues, "OFL_ENGINE_POLICY_INVALID", "enginePolicy.preferredEngine",
                     "An allowed policy requires a preferred engine for fail-closed binding.");
             }
+            // A restricted compiler cannot leave an auto policy open, because binding could then
+            // pick an engine that is not enabled. The Shared compiler enables every known engine
+            // and never reaches this check.
+            if (source.Mode != DrareriaEnginePolicyMode.Allowed &&
+                allowed.Length == 0 &&
+                !enabledEngines.SetEquals(KnownEngines))
+            {
+                Add(issues, "OFL_ENGINE_NOT_ENABLED", "enginePolicy.allowedEngines",
+                    "An auto policy must list its allowed engines when only some engines are enabled.");
+            }
         }
 
         // Each distinct engine is checked once. An unknown engine listed as both allowed and
@@ -343,6 +385,11 @@
             {
                 Add(issues, "OFL_ENGINE_UNKNOWN", "enginePolicy",
                     "Engine policy contains an unknown engine identifier.");
+            }
+            else if (!enabledEngines.Contains(engine))
+            {
+                Add(issues, "OFL_ENGINE_NOT_ENABLED", "enginePolicy",
+                    "Engine policy names an engine that this compiler does not enable.");
             }
         }
 
